The manager skill timers on a mine shaft only count down while the game is actually running. If a player sends the app to the background during a boost or a cooldown and comes back a few minutes later, both timers carry on from where they stopped. The boost then lasts longer in real time than it should, and the cooldown ends later than it should. Offline time is already caught up when a manager is assigned. The same catch-up should happen when the game resumes from the background, so that the boost and cooldown always follow the real clock.

Today both timer coroutines are plain counters. ManagerBoosting lowers profile.maintainRemaining by one after each one-second wait, and ManagerCooldown lowers profile.cooldownRemaining by one behind a guard that stops it at zero. When the app is suspended, Unity stops ticking the coroutine, and the wait resumes later as though no time had passed. Real time spent in the background is therefore lost from whichever phase is running. When the boost ends, the cooldown is also reset to the full profile.cooldown and stamped with DateTime.Now. So even the stamp ignores the time that went by after the boost should have ended.

The class already has what it needs to do better. profile.skillTime records when the current phase started. ManagerSkill stamps the boost start, and ManagerUnassign stamps the start of a forced cooldown. ManagerAssign already turns the seconds since that stamp into remaining values with Utilities.GetOfflineTime, using expressions such as Mathf.Max(profile.cooldown - (offlineTime - profile.maintain), 0). The only gap is that this happens once, at assignment, and never while the shaft is live.

My plan is to stop counting inside the loops and to measure from the stamp instead. After each wait, the cooldown loop sets cooldownRemaining to Mathf.Max(profile.cooldown - Utilities.GetOfflineTime(profile.skillTime), 0). The boost loop does the same with profile.maintain. A suspension of any length then shows up on the next tick, with no separate bookkeeping. The floor at zero takes over from the old guard, so the comment describing that guard has to change.

The end of ManagerBoosting has to match what ManagerAssign does for a boost that ran out offline. It must not restart a full cooldown stamped now. Instead it takes the seconds since the boost start and sets cooldownRemaining to Mathf.Max(profile.cooldown - (elapsed - profile.maintain), 0). It then moves the stamp forward by maintain with Convert.ToDateTime(...).AddSeconds(...), so the stamp marks the cooldown start. ManagerAssign relies on exactly that meaning of the stamp, and the new cooldown loop does too. In the normal case, elapsed equals maintain or is a second more, so the cooldown is still essentially full. If the whole cooldown passed in the background, the value is 0. ManagerCooldown then skips its loop, shows the boost button and calls ActiveManager(1) once, so the +1/−1 balance holds.

Take an example with maintain 30 and cooldown 60. The player activates the skill, waits 10 seconds, then backgrounds the app for 60 seconds. Under the present lines the boost resumes at 20 and runs 20 more real seconds, and the cooldown then starts at a fresh 60. Under the new lines, the first tick after resume sees 70 seconds since the boost start, so maintainRemaining becomes 0. The cooldown becomes 60 - (70 - 30) = 20, and the stamp moves to boost start plus 30. In a second example, a cooldown of 60 stamped 25 seconds ago is resumed after a 100-second suspension. The old code still shows 35 and counts on. The new code sets 0 on the next tick and makes the boost button available again.

There is a cosmetic lag left over. After a resume, the label shows the stale value until the pending one-second wait finishes. I add an OnApplicationPause handler that runs on resume (paused false), recomputes the running phase from the stamp at once and rewrites timerLabel. It only changes values. If it brings a value to zero, the coroutine still does the phase transition on its next tick, with its usual side effects: resetting the boosts, the CheckUpdateMineShaft call for the cost skill, and the ActiveManager count. I considered having the handler stop and restart the coroutines itself. I rejected that because it would duplicate the transition logic and risk an extra ActiveManager call.

That handler must only act when a timer is really running. Unity may call OnApplicationPause(false) when an object starts. The profile is probably set before ManagerAssign runs. If the handler zeroed maintainRemaining at that point, ManagerAssign would skip its block that moves leftover offline time into the cooldown. So the handler also requires the matching coroutine handle to be non-null together with a positive remaining value. To keep the handles honest, ManagerCooldown clears managerCooldown when it finishes, and ManagerBoosting clears managerBoosting just before it starts the cooldown. ManagerUnassign clears both after stopping them. A cooldown that starts at zero finishes inside StartCoroutine, before the assignment stores the handle. Its remaining value is zero, though, so the second condition still holds the handler back.

Every path in this class that starts a timer first writes the stamp. ManagerSkill stamps before starting the boost, ManagerBoosting stamps the cooldown start, ManagerUnassign stamps the forced cooldown, and ManagerAssign either keeps the saved stamp or moves it forward. So the loops never have to read an empty stamp for a running phase, except possibly with saved data that carries remaining time but no stamp. That would be unusual, and I assume it does not occur. Reading the stamp once a second costs one parse and is cheap. Because the stamp is stored to whole seconds, a phase may run up to about a second away from its nominal length. I accept that, since the saved data already has this granularity.

Nothing that callers use changes shape. Boosts, Property, Profiles, ManagerSkill, ManagerAssign and ManagerUnassign keep their signatures. _Miner still reads the same boosts, and the upgrade-cost path still calls CheckUpdateMineShaft at the same moments. The only visible difference is that the boost, the cooldown and the timer label follow the real clock when the game resumes.

A test should pin down the first example: maintain 30, cooldown 60, 70 seconds since the boost start when the boost loop next ticks. It should end with cooldownRemaining 20 and a stamp 30 seconds after the boost start. A second test should take a cooldown whose whole length passed while suspended. It should check that the boost button comes back and that ActiveManager(1) is called exactly once. A third test should show that a resume before ManagerAssign leaves maintainRemaining untouched.

@@ -212,16 +212,19 @@
 
             yield return waitForSeconds;
 
-            // The guard keeps the value from dropping below zero. The label shows the value before
-            // each one-second wait.
-            if (profile.cooldownRemaining > 0)
-                profile.cooldownRemaining--;
+            // The value is measured from the stamp of the cooldown start rather than counted down,
+            // so seconds spent with the game in the background count as well. The label shows the
+            // value before each one-second wait, and the floor keeps it from dropping below zero.
+            profile.cooldownRemaining = Mathf.Max(profile.cooldown - Utilities.GetOfflineTime(profile.skillTime), 0);
         }
 
         boostButton.SetActive(true);
         timerLabel.text = string.Empty;
 
         _Manager.instance.ActiveManager(1);
+
+        // Cleared so that a resume from the background leaves a finished timer alone.
+        managerCooldown = null;
     }
 
     // Keep the skill boosting while it lasts, then start the cooldown
@@ -235,20 +238,51 @@
 
             yield return waitForSeconds;
 
-            profile.maintainRemaining--;
-        }
-
-        // Resets the boosts to neutral, then recomputes upgrade prices for the cost skill. The new
-        // stamp lets ManagerAssign measure offline time from the cooldown start.
+            // Measured from the stamp of the boost start, like the cooldown, so a stay in the
+            // background shortens the boost by the time it really lasted.
+            profile.maintainRemaining = Mathf.Max(profile.maintain - Utilities.GetOfflineTime(profile.skillTime), 0);
+        }
+
+        // Resets the boosts to neutral, then recomputes upgrade prices for the cost skill.
         mineShaftBoost.Refresh();
 
         if (profile.skill == Skill.UpgradeCost)
             _Controller.instance.CheckUpdateMineShaft();
 
-        profile.cooldownRemaining = profile.cooldown;
-        profile.skillTime = DateTime.Now.ToString();
-
+        // The boost may have ended while the game was in the background, so the time past its end
+        // already counts against the cooldown, as in ManagerAssign. For example, with maintain 30,
+        // cooldown 60 and 50 seconds since the boost start, this gives 60 - (50 - 30) = 40. The
+        // stamp moves forward by maintain so that it marks the cooldown start, which lets
+        // ManagerAssign measure offline time from there.
+        int elapsed = Utilities.GetOfflineTime(profile.skillTime);
+
+        profile.cooldownRemaining = Mathf.Max(profile.cooldown - (elapsed - profile.maintain), 0);
+        profile.skillTime = Convert.ToDateTime(profile.skillTime).AddSeconds(profile.maintain).ToString();
+
+        managerBoosting = null;
         managerCooldown = StartCoroutine(ManagerCooldown());
+    }
+
+    // Coming back from the background, the running timer catches up at once instead of waiting
+    // for its next one-second tick. Only values change here; the coroutine still makes the phase
+    // change on its next tick.
+    void OnApplicationPause(bool paused)
+    {
+        // A timer only runs once ManagerAssign has started it, so nothing is touched before that.
+        if (paused || profile == null)
+            return;
+
+        if (managerCooldown != null && profile.cooldownRemaining > 0)
+        {
+            profile.cooldownRemaining = Mathf.Max(profile.cooldown - Utilities.GetOfflineTime(profile.skillTime), 0);
+            timerLabel.text = Utilities.ConvertTime(profile.cooldownRemaining);
+        }
+
+        else if (managerBoosting != null && profile.maintainRemaining > 0)
+        {
+            profile.maintainRemaining = Mathf.Max(profile.maintain - Utilities.GetOfflineTime(profile.skillTime), 0);
+            timerLabel.text = Utilities.ConvertTime(profile.maintainRemaining);
+        }
     }
 
     // Assing a manager on Mine Shaft profile
@@ -356,6 +390,10 @@
         if (managerBoosting != null)
             StopCoroutine(managerBoosting);
 
+        // Cleared so that a resume from the background does not treat them as running.
+        managerCooldown = null;
+        managerBoosting = null;
+
         // The -1 is applied only in the state where a +1 was made.
         if (profile.cooldownRemaining == 0 && profile.maintainRemaining == 0)
         {
